The three add methods of the test event sink each repeat the same connect, create-sink and advise sequence, and the three remove methods each repeat the same remove, unadvise and release-when-empty block. Only the handler field differs. The duplicated blocks already carry different comments, and any fix to how sinks are advised or released has to be made three times. I want the shared subscription and unsubscription logic to live in one place. The three event kinds should still differ only in which handler they store and match. Subscribe and unsubscribe behaviour, ordering and locking must stay exactly as they are.

Every add method takes the lock on the instance and works through the same steps. It calls findConnectionPoint when icp is null, creates a TestControllerSink, advises it through icp, and stores the returned cookie. Only then does it set one handler field (IntervalSink, ParametersSink or TestStateChangedEvent) and append the sink to al. The three copies match apart from that one assignment. The explanatory comments landed on different copies: the note that all three kinds share one connection point and the note about the cookie sit only in add_TestIntervalChanged.

The remove methods look the same. Each walks al, looks for the first sink whose own field is non-null and equal to the handler, and then runs a shared block. That block calls RemoveAt(i), unadvises the cookie and checks length <= 1. If so it releases icp with Marshal.ReleaseComObject and nulls both icp and al, and after the block the loop breaks. The block appears three times, with different comments in each: one explains the remove-before-unadvise order, another gives a worked example of the count. A maintainer who changes the release rule in one method can easily miss the other two.

I want two private helpers next to findConnectionPoint, named in its lower camel style. adviseNewSink connects if needed, creates the sink, advises it, stores the cookie and returns the sink. The caller then sets its handler field and adds the sink to al. unadviseAt takes the index of the matched sink, removes it from al, unadvises its cookie, and releases the connection point when the list is now empty. The loops and the match conditions stay in the public methods, because they are the only part that really differs between the kinds.

I also considered a single generic add that takes the handler already placed on the sink. I don't want that because it changes ordering: add_TestStateChanged says the handler is stored only after Advise returns. If the handler sat on the sink before Advise, a callback fired during Advise could reach a handler that has not finished subscribing, and a failed Advise would have briefly held a live handler. Returning the advised sink before any handler is set keeps the present order in all three adds. That comment stays true as written, because the helper advises before it returns.

The same concern rules out folding the match into one remove helper with a kind switch or a selector. The file is written for the older ArrayList and UCOMIConnectionPoint interop style, so I would rather not introduce delegates or lambdas to pick a field. A switch over an integer kind would be harder to read than the three short if conditions it replaces.

In the remove helper, the release test changes form but not meaning. The callers currently compare length, taken before the loop, with 1. length is al.Count before RemoveAt, so length <= 1 holds exactly when al.Count is 0 after RemoveAt. Checking al.Count == 0 inside the helper therefore needs no extra parameter. For example, with two ParametersChanged sinks under the present lines, the first removal sees length 2 and keeps icp, and the second sees length 1 and releases it. Under the new lines, the first removal leaves a count of 1 and keeps icp, and the second leaves 0 and releases it. The results are identical. With a single IntervalChanged sink, length is 1 today and the count after removal is 0 tomorrow, so the connection is released either way.

Failure behaviour has to stay put. If Unadvise throws, the sink is already out of the list and the release is skipped, and the helper keeps the order RemoveAt, then Unadvise, then the check. If FindConnectionPoint throws inside adviseNewSink, icp and al stay null and the exception passes up through the add method, whose finally still exits the monitor. The findConnectionPoint comment now says "the caller's finally", but its direct caller becomes the helper, which has no finally. I will reword it to point at the add method's finally. Neither helper takes the lock itself. Monitor is re-entrant, so that would be harmless, but it would be redundant, so each helper documents that the caller holds the lock.

The loop in each remove method keeps its break, and its comment stays accurate: unadviseAt still shortens the list, and continuing would index past its end. The loop bound length is still computed the same way from al. When nothing is subscribed, al is null, length is 0 and the helper is never reached, so touching al inside it is safe. The comment about the shared connection point and the cookie comment move into adviseNewSink. The remove-order, count and worked-example comments move into unadviseAt, with the example rephrased in terms of the remaining count.

No public member changes signature, so callers of the add and remove methods compile and behave as before. releaseSinks and Dispose are untouched: they still unadvise every remaining cookie and release icp under the lock. The class header comment also remains correct, because it describes behaviour rather than layout.

A test should pin down the advise and unadvise sequence against a fake connection point container. Two adds of different kinds should advise twice through one FindConnectionPoint call. Removing the first should unadvise its cookie without releasing, and removing the second should unadvise and release. A later add should call FindConnectionPoint again. Removing a handler that was never added, or one registered under another kind, should make no call at all. If the fake Unadvise throws, the sink should still have left the list, so a later Dispose does not unadvise it a second time.

@@ -33,30 +33,61 @@
     {
         UCOMIConnectionPoint _icp = null;
         Guid _IID = new Guid(0x91e5942a, 0x63be, 0x11d2, 0x80, 0x31, 0, 0x60, 0xb0, 0x67, 0x16, 0x6f);
-        // If this throws, icp and al keep their previous null values and the caller's finally
-        // still releases the lock.
+        // If this throws, icp and al keep their previous null values and the add method's
+        // finally still releases the lock.
         icpc.FindConnectionPoint(ref _IID, out _icp);
         icp = _icp;
         al = new ArrayList();
     }
 
+    /// <summary>
+    /// Connects if needed and advises a new sink that holds no handler yet. The caller holds the
+    /// lock on this instance, and sets the one handler field and adds the sink to al afterwards.
+    /// </summary>
+    private TestControllerSink adviseNewSink()
+    {
+        if (icp == null)
+        {
+            findConnectionPoint();
+        }
+        // One sink per handler. Interval, TestParameters and TestState sinks all go through
+        // the same connection point.
+        TestControllerSink sink = new TestControllerSink();
+        int cookie = 0;
+        icp.Advise(sink, out cookie);
+        // The Advise cookie is kept in Cookie and passed to Unadvise on removal.
+        sink.Cookie = cookie;
+        return sink;
+    }
+
+    /// <summary>
+    /// Removes the sink at index from al, unadvises it, and releases the connection point when no
+    /// sinks remain. The caller holds the lock on this instance.
+    /// </summary>
+    private void unadviseAt(int index)
+    {
+        TestControllerSink sink = (TestControllerSink)al[index];
+        // The sink leaves the list before Unadvise, so if Unadvise throws, the list no
+        // longer holds it even though the advise may remain.
+        al.RemoveAt(index);
+        icp.Unadvise(sink.Cookie);
+        // For example, with two sinks, the first removal leaves one and keeps the connection,
+        // and the second leaves none and releases it.
+        if (al.Count == 0)
+        {
+            Marshal.ReleaseComObject(icp);
+            icp = null;
+            al = null;
+        }
+    }
+
     public void add_TestIntervalChanged(TestIntervalChangedHandler handler)
     {
         // The lock on this instance serializes all subscriptions of this class across threads.
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (icp == null)
-            {
-                findConnectionPoint();
-            }
-            // One sink per handler. Interval, TestParameters and TestState sinks all go through
-            // the same connection point.
-            TestControllerSink sink = new TestControllerSink();
-            int cookie = 0;
-            icp.Advise(sink, out cookie);
-            // The Advise cookie is kept in Cookie and passed to Unadvise on removal.
-            sink.Cookie = cookie;
+            TestControllerSink sink = adviseNewSink();
             sink.IntervalSink = handler;
             al.Add(sink);
         }
@@ -83,18 +114,7 @@
                 if (sink.IntervalSink != null &&
                     sink.IntervalSink.Equals(handler))
                 {
-                    // The sink leaves the list before Unadvise, so if Unadvise throws, the list no
-                    // longer holds it even though the advise may remain.
-                    al.RemoveAt(i);
-                    icp.Unadvise(sink.Cookie);
-                    // length counts the removed sink too, so 1 means no sinks remain. The
-                    // connection point is then released.
-                    if (length <= 1)
-                    {
-                        Marshal.ReleaseComObject(icp);
-                        icp = null;
-                        al = null;
-                    }
+                    unadviseAt(i);
                     // The break is required: after RemoveAt the list is shorter than length, so
                     // continuing could index past its end.
                     break;
@@ -112,14 +132,7 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (icp == null)
-            {
-                findConnectionPoint();
-            }
-            TestControllerSink sink = new TestControllerSink();
-            int cookie = 0;
-            icp.Advise(sink, out cookie);
-            sink.Cookie = cookie;
+            TestControllerSink sink = adviseNewSink();
             // This is the only handler field set on this sink, and the remove methods for other
             // kinds skip it because their field is null here.
             sink.ParametersSink = handler;
@@ -144,16 +157,7 @@
                 if (sink.ParametersSink != null &&
                     sink.ParametersSink.Equals(handler))
                 {
-                    al.RemoveAt(i);
-                    icp.Unadvise(sink.Cookie);
-                    // For example, with two ParametersChanged sinks, the first removal sees length
-                    // 2 and keeps the connection, and the second sees length 1 and releases it.
-                    if (length <= 1)
-                    {
-                        Marshal.ReleaseComObject(icp);
-                        icp = null;
-                        al = null;
-                    }
+                    unadviseAt(i);
                     break;
                 }
             }
@@ -169,14 +173,7 @@
         System.Threading.Monitor.Enter(this);
         try
         {
-            if (icp == null)
-            {
-                findConnectionPoint();
-            }
-            TestControllerSink sink = new TestControllerSink();
-            int cookie = 0;
-            icp.Advise(sink, out cookie);
-            sink.Cookie = cookie;
+            TestControllerSink sink = adviseNewSink();
             // Stored only after Advise returns, so a failed Advise leaves the list without this
             // sink.
             sink.TestStateChangedEvent = handler;
@@ -201,14 +198,7 @@
                 if (sink.TestStateChangedEvent != null &&
                     sink.TestStateChangedEvent.Equals(handler))
                 {
-                    al.RemoveAt(i);
-                    icp.Unadvise(sink.Cookie);
-                    if (length <= 1)
-                    {
-                        Marshal.ReleaseComObject(icp);
-                        icp = null;
-                        al = null;
-                    }
+                    unadviseAt(i);
                     break;
                 }
             }
